Every scanner toolbar built from the four string arguments starts with both a setup button and an options button. An engine with no setup or options dialog still gets a button for it, unless someone lays out the whole toolbar by hand. Let code that creates the toolbar leave out either button or both, without stray separators. Toolbars created as they are today must look the same.

The public constructor takes a toolbar ID and three command IDs, stores the IDs, and then unconditionally adds SR.ScanShowSetup, a separator, SR.ScanShowOptions and another separator before it reaches the paper size combo box. Nothing in its parameters influences those four items. A scanner engine that has no options dialog, for instance, can only use this layout with a button it has no use for. The need is therefore for a choice at construction time, since that is where the items are put in place.

I add a second public constructor that takes two more booleans, showSetup and showOptions, and move the existing body under it. The four-string constructor stays and forwards to the new one with true for both. I prefer this to giving the existing constructor optional parameters, because that would change its compiled signature and oblige every assembly that calls it to be rebuilt. A virtual property is another possibility, as the constructor already relies on virtual create methods, but it would force a subclass on each engine that only wants one button gone. The engine proxies construct ScannerToolbar directly with four strings, so a constructor argument suits the way the class is used.

The separators need as much care as the buttons. Each one exists to set its button apart from what follows, so each belongs inside the same condition as its button. If only the buttons were conditional, leaving out setup would start the toolbar with a separator, and leaving out both would start it with two. Tied together, every combination comes out clean: whichever button remains is followed by exactly one separator, and with neither the first item comes from the paper size part.

Take a call with "Demo Toolbar" and three command IDs. Today it yields setup, separator, options, separator, and then the paper size items; afterwards it forwards true and true and yields the same sequence. With false and true appended, a call that does not compile today, the toolbar begins with options and one separator. With false and false it begins directly with the paper size label. The three ID assignments still come before anything else in the body, which matters because the comment there says the command getters read them, and the forwarding constructor has no body of its own that could disturb that order.

The two booleans sit side by side and could be swapped by mistake, so I keep them in the order in which the buttons appear and state their meaning in the summary. The opening comment of the file describes the buttons as always present, so it has to mention that they can be left out. A test should pin the leading items for all four combinations, separators included, and check that the four-string form matches true and true. It probably needs a current scanner engine in the session, because the constructor goes on to fill the combo boxes.

@@ -1,5 +1,6 @@
 /*
- * Builds the shared toolbar for scanner engines: setup and options buttons, then labelled combo
+ * Builds the shared toolbar for scanner engines: setup and options buttons, either of which can be
+ * left out by the code that creates the toolbar, then labelled combo
  * boxes for paper size, paper source and color format. Each combo box is bound to a CommandChoice
  * that is created on first use and registered with the project's CommandManager. The choices come
  * from the current ScannerProxy, which is looked up again through BPManager on every access, and
@@ -54,24 +55,35 @@
         /// </summary>
         protected ScannerToolbar(string toolbarID) : base(toolbarID) {}
 
-        public ScannerToolbar(string toolbarID, string paperSizeCommandID, string paperSourceCommandID, string colorFormatCommandID) : base(toolbarID) {
+        /// <summary>
+        /// Builds the full toolbar, with both the setup and the options button.
+        /// </summary>
+        public ScannerToolbar(string toolbarID, string paperSizeCommandID, string paperSourceCommandID, string colorFormatCommandID)
+            : this(toolbarID, paperSizeCommandID, paperSourceCommandID, colorFormatCommandID, true, true) {}
+
+        /// <summary>
+        /// Builds the toolbar with a choice of leading buttons, for engines that have no setup or
+        /// no options dialog. showSetup and showOptions each control one button together with the
+        /// separator that follows it; the combo boxes are always added.
+        /// </summary>
+        public ScannerToolbar(string toolbarID, string paperSizeCommandID, string paperSourceCommandID, string colorFormatCommandID, bool showSetup, bool showOptions) : base(toolbarID) {
             // Assigned first because the EnginePaperSize, EnginePaperSource and EngineColorFormat
             // getters used below call the virtual create methods, which read these IDs; those
             // overrides run before any derived constructor body.
             this.paperSizeCommandID = paperSizeCommandID;
             this.paperSourceCommandID = paperSourceCommandID;
             this.colorFormatCommandID = colorFormatCommandID;
-            // add a "ScanSetup" button
-            this.Items.Add(SR.ScanShowSetup);
-
-            // seperator between commands
-            this.Items.AddSeparator();
-
-            // add a "ImageScanOptions" button
-            this.Items.Add(SR.ScanShowOptions);
-
-            // seperator between commands
-            this.Items.AddSeparator();
+            // add a "ScanSetup" button, and the separator that belongs to it
+            if (showSetup) {
+                this.Items.Add(SR.ScanShowSetup);
+                this.Items.AddSeparator();
+            }
+
+            // add a "ImageScanOptions" button, and the separator that belongs to it
+            if (showOptions) {
+                this.Items.Add(SR.ScanShowOptions);
+                this.Items.AddSeparator();
+            }
 
             // add label for EngineChoosePageSize command
             // and the combobox associated with the command
